Token ids and token categories are two unrelated enumerations. Nothing states which category an id belongs to, so whoever registers a token has to pair the two by hand, and a wrong pairing goes unnoticed. It is not obvious either: Like and In are comparison operators declared among the built-in functions.

We want one authoritative answer to "what category is this id?", covering every declared id and failing clearly for a value that has none. The declaration order should be documented well enough that new ids land in the right place. Existing ids, their order and their values must not change.

The two enumerations describe the same tokens from two sides. TKID says which token it is, TKTYPE says what sort of token it is, and the opening comment presents them as a pair. Yet no code here connects them. The relation is only hinted at by declaration order and by a sentence of prose that lists operators, punctuation, literals, built-in functions and statement keywords.

The cost falls on whoever registers tokens. Keywords are created with both values written out side by side: Space goes in with TKID.SPACE and TKTYPE.BUILTIN, For with TKID.FOR and TKTYPE.STATEMENT. If someone types the wrong second value, the compiler is satisfied, because any TKTYPE is as good as any other there, and nothing on the enumeration side can contradict it.

Declaration order is not a safe guide by itself. LIKE and IN come straight after CSNGINVARIANT and straight before DATEFROMTICKS, so they sit in the middle of what otherwise reads as a run of built-in functions. A reader who infers the category from the neighbours gets those two wrong. That is the awkward spot that any answer has to handle deliberately and not by accident.

The existing documentation has a related flaw. The summary about implicit values and renumbering is about the whole enumeration, but it stands inside the braces, directly above AND, so documentation tooling attaches it to that one member. Since I am about to rely on declaration blocks, the rule has to sit on TKID itself, where someone adding a member reads it first.

I want a small static class next to the two enumerations, TokenIdCategories, with a single GetCategory method that takes a TKID and returns a TKTYPE. It belongs beside them because it is knowledge about the enumerations and nothing else. It needs no state and no instance, and anyone maintaining the ids sees it in the same place. I keep it a plain static method, since an extension method would gain little for one lookup.

Inside the method I mix two techniques. Operators, punctuation, literals and USER are few and split across many categories, so a switch that names each one is the clearest form. Built-in functions and statements are long uniform runs, and listing them all would only repeat the enumeration. For those I compare against the first and last member of the block: ABS through DATEFROMTICKS, and IF through BYVAL.

The order of the two steps matters. LIKE lies between ABS and DATEFROMTICKS, so a range test alone would report BUILTIN for it. Because the switch runs first and names LIKE and IN with the other comparisons, they return COMPARE before the range is looked at. ABS matches no case, falls through, meets the first range and returns BUILTIN. Today neither question has any answer in this code; a caller simply has to know.

The boundaries deserve the same care. NULL is the last literal and ABS, directly after it, the first function, so NULL gives LIT and ABS gives BUILTIN. DATEFROMTICKS is followed at once by IF, so the first gives BUILTIN and the second STATEMENT. Both comparisons are inclusive at each end, which is what puts these neighbours on the right sides.

I considered giving the blocks explicit starting numbers instead. Without gaps, a member inserted at the end of one block would silently share a value with the first of the next, because C# permits duplicates in an enumeration. With gaps, the numeric values of existing ids would move, and I would have to establish that nothing depends on them. Comparing against named members avoids both: if a function is inserted just above LIKE, everything after it shifts by one and the method still answers correctly.

Moving LIKE and IN up beside the other comparisons would look tidier, but it renumbers everything in between for cosmetic gain. I leave them where they are and mark them with a comment saying that they are comparison operators. The same kind of comment goes at the literals, at the first function, at DATEFROMTICKS and at IF, so the limits the method relies on are visible at the point where somebody might insert a member.

There is a remaining weakness I accept and document. A new operator dropped into the function block without a case of its own would come back as BUILTIN. The remarks on TKID therefore say that a new operator, punctuation mark or literal needs its own case in GetCategory. A function or statement placed inside its block needs nothing further, and those are the likelier additions.

An enumeration variable can hold a number that names no member, for example (TKID)(-1). That value matches no case and lies below both ranges, so the method throws ArgumentOutOfRangeException with the offending value. Returning some default category would hide precisely the sort of mistake this is meant to expose. An id declared after BYVAL without a case ends in the same exception, which is a helpful reminder.

Some assignments are my reading of the names and still have to be checked against how the tokens are registered. CONCAT I place with ADDSUB, END with GROUP, and LINECONT and STMTSEP with STATEMENT, since they are declared in that block. If a registration probably chosen for parsing reasons differs, the method should follow it. Nothing calls the method yet, so such a mismatch cannot alter how a script is evaluated in the meantime.

A test should loop over every value of TKID and assert that GetCategory returns without throwing, which catches an id left outside the blocks. It should pin the edges: NULL, ABS, DATEFROMTICKS, IF, BYVAL and USER, plus LIKE and IN as COMPARE, and the exception for an undeclared number. The most valuable check compares the method's answer with the TKTYPE given at each registration, Space and For included, because that is where the two sides can drift apart.

@@ -2,7 +2,8 @@
  * Declares the internal enumerations the script engine uses to identify tokens and token
  * categories, plus the contract for script values that can be assigned. TKID names operators,
  * punctuation, literals, built-in functions and statement keywords; TKTYPE names operator classes
- * and the other token kinds.
+ * and the other token kinds. TokenIdCategories ties the two together by giving the TKTYPE that each
+ * TKID belongs to.
  */
 #pragma warning disable 1591
 
@@ -21,12 +22,18 @@
 	using C1.Win.FlexReport.Chart;
 	using C1.Win.FlexReport.ScriptEngine;
 
+	/// <summary>
+	/// Identifies a token. Values are implicit, starting at AND = 0 in declaration order, so
+	/// inserting a member renumbers every later one through USER.
+	/// </summary>
+	/// <remarks>
+	/// Members are declared in blocks, and TokenIdCategories relies on where the built-in function
+	/// and statement blocks begin and end. Put a new member inside the block it belongs to; a new
+	/// operator, punctuation mark or literal also needs its own case in GetCategory.
+	/// </remarks>
 	internal enum TKID
 	{
-		/// <summary>
-		/// Values are implicit, starting at AND = 0 in declaration order, so inserting a member
-		/// renumbers every later one through USER.
-		/// </summary>
+		// Operators and punctuation.
 		AND,
 		OR,
 		NOT,
@@ -49,11 +56,15 @@
 		CLOSE,
 		END,
 		COMMA,
+
+		// Literals.
 		NUMBER,
 		STRING,
 		DATE,
 		BOOL,
 		NULL,
+
+		// Built-in functions, ABS through DATEFROMTICKS.
 		ABS,
 		ASC,
 		ATN,
@@ -143,9 +154,13 @@
 		CLNGINVARIANT,
 		CSTRINVARIANT,
 		CSNGINVARIANT,
+		// Comparison operators, although they stand among the built-in functions.
 		LIKE,
 		IN,
+		// Last built-in function; add new ones above it.
 		DATEFROMTICKS,
+
+		// Statements, IF through BYVAL; add new ones above BYVAL.
 		IF,
 		THEN,
 		ELSE,
@@ -173,6 +188,10 @@
 		USER,
 	}
 
+	/// <summary>
+	/// Category of a token: the operator classes first, then the other kinds of token.
+	/// TokenIdCategories.GetCategory gives the category of each TKID.
+	/// </summary>
 	internal enum TKTYPE
 	{
 		LOGICAL,
@@ -189,6 +208,73 @@
 	}
 
 	/// <summary>
+	/// Relates token ids to token categories.
+	/// </summary>
+	internal static class TokenIdCategories
+	{
+		/// <summary>
+		/// Returns the category that a token id belongs to. Built-in functions and statements are
+		/// recognised by the TKID block they are declared in, all other ids are listed one by one.
+		/// </summary>
+		internal static TKTYPE GetCategory(TKID id)
+		{
+			// This comes before the range checks because LIKE and IN lie inside the function block.
+			switch (id)
+			{
+				case TKID.AND:
+				case TKID.OR:
+				case TKID.NOT:
+					return TKTYPE.LOGICAL;
+				case TKID.GT:
+				case TKID.LT:
+				case TKID.GE:
+				case TKID.LE:
+				case TKID.EQ:
+				case TKID.NE:
+				case TKID.LIKE:
+				case TKID.IN:
+					return TKTYPE.COMPARE;
+				case TKID.ADD:
+				case TKID.SUBTRACT:
+				case TKID.CONCAT:
+					return TKTYPE.ADDSUB;
+				case TKID.MUL:
+				case TKID.DIV:
+				case TKID.DIVINT:
+				case TKID.MOD:
+					return TKTYPE.MULDIV;
+				case TKID.POW:
+					return TKTYPE.POWER;
+				case TKID.MEMBER:
+					return TKTYPE.MEMBER;
+				case TKID.OPEN:
+				case TKID.CLOSE:
+				case TKID.END:
+				case TKID.COMMA:
+					return TKTYPE.GROUP;
+				case TKID.NUMBER:
+				case TKID.STRING:
+				case TKID.DATE:
+				case TKID.BOOL:
+				case TKID.NULL:
+					return TKTYPE.LIT;
+				case TKID.USER:
+					return TKTYPE.USER;
+			}
+
+			if (id >= TKID.ABS && id <= TKID.DATEFROMTICKS)
+			{
+				return TKTYPE.BUILTIN;
+			}
+			if (id >= TKID.IF && id <= TKID.BYVAL)
+			{
+				return TKTYPE.STATEMENT;
+			}
+			throw new System.ArgumentOutOfRangeException("id", id, "The token id has no category.");
+		}
+	}
+
+	/// <summary>
 	/// Having no access modifier, this interface is internal; it adds SetValue, which receives the
 	/// ScriptEngine along with the new value, to the members of IValueProvider.
 	/// </summary>
